The Hacs protocol reports failed requests and dropped data without any trace in the log. When a reply is malformed, or a status or init reply is not the expected connected text, the request is only marked as an error. Unsolicited data that matches no event disappears silently. Input parameters that are not Int32 are quietly left out of the outgoing command. Diagnosing a misbehaving link currently means guessing what was sent and received. The log should show the outgoing text, the incoming text, why a reply was rejected and what was dropped. Results, events and wire format stay exactly as they are.

Today the only logging in this protocol happens during InitAsync, when the Minimal definition is loaded or fails to load. Every other decision is silent. RaiseHandleResponse sorts a reply into Ok or error. RaiseHandleEvent either finds an event or throws the data away. RalretraElementToByteArray builds the outgoing text and skips parameters it cannot encode. Nobody can tell afterwards which of these happened or why. The `_log` field already exists and NLog is already imported, so the gap is simply that these paths never use it.

The most important silent path is the error path. ManageGeneralMessageNotOk sets ResponseResult.Error and raises HandleResponseNotOk. It is reached for three different reasons. The reply may fail the shape test (starts with "--", contains "{", ends with "}"). A status reply may be well-formed but not equal to "--gen device {connected}". An init reply may fail the same comparison. A subscriber to HandleResponseNotOk gets the element and the raw bytes, but not the reason. I want ManageGeneralMessageNotOk to take a reason string from each caller and write one warning. That warning carries the request, the reason, the byte count and the decoded reply. Putting the log call in that one shared method, rather than in each caller, keeps the message format consistent. It also makes it impossible to add a new error path later without stating a reason. The method is private, so changing its parameters affects nothing outside the class.

To name the request in log lines I need a readable identity. The class already builds Family + "." + Command + "()" inline in IsStatusMessage and IsInitMessage. A small private helper that produces that same text gives log messages that line up with DeviceStatusCommand and DeviceInitCommand. For the status request, for example, it produces "HacsProto.CheckStatus()". I leave the two Is* methods as they are. Rewriting them to use the helper would be a refactor with no diagnostic value.

Two examples. Take a request with Family "Motor" and Command "Move" that gets the reply "ok". Today it is marked Error, HandleResponseNotOk fires, and the log is empty. Afterwards the same events happen, and a warning reads: Motor.Move() failed: reply is not of the form "--...{...}". Reply (2 bytes): "ok". Now take HacsProto.CheckStatus() answered by "--gen device {disconnected}". Today it is silently an error. Afterwards the warning says the status reply differs from the expected "--gen device {connected}" and quotes the 27-byte reply. In both cases the ResponseResult and the raised event are unchanged.

On the success side, a trace line in RaiseHandleResponse records each reply with the request it answers. Trace is the right level there, because it fires on every exchange. The warning stays reserved for rejections. RaiseHandleEvent also gets a trace line for the unsolicited text it is about to search.

The outgoing side has a quieter loss. The loop in RalretraElementToByteArray appends only parameters whose SimpleType is Int32. Anything else is dropped without notice, even though the device may then receive an incomplete command. I add an else branch that warns and names the dropped type. I also trace the final command text on both return paths: the bare commandString when there are no input parameters, and the built string otherwise. Both paths still encode the same text with Encoding.ASCII, so the bytes on the wire do not change. I considered throwing for unsupported types instead. That would change behaviour for callers that rely on those parameters being ignored, so a warning is the right strength.

In RaiseHandleEvent, unmatched data falls off the end of the method. I add an else to the final if that logs at Debug that the text matched no event of the loaded model and was dropped. The existing comment, "When no event matches, the data is dropped and no handler is raised", stays true. Debug rather than Warn seems right, because devices probably send chatter that no model describes.

There is one subtle case inside the matched branch. The match test uses ToUpper(), which follows the current culture. The position search uses IndexOf with OrdinalIgnoreCase. For some cultures and characters these can disagree, so a match can be found while index comes back -1. In that case resultString is never written, and the event is still raised with whatever value the clone carried. I add an else on the index check that warns about exactly this. I do not change the matching itself, because that would alter which events fire. I also add a debug line naming the matched event and its event string before HandleEvent is invoked.

Logging decoded text has one edge worth noting. Encoding.ASCII turns bytes above 127 into '?', and event strings may contain control characters such as \x01. NLog writes these as they are. That is acceptable for a diagnostic line and mirrors what the code itself compares against. None of the new calls can throw on the paths they sit on. data is already null-checked in Add, and pendingRequest is non-null whenever RaiseHandleResponse runs.

A test should pin down that behaviour is untouched. For "ok", "--gen device {disconnected}" to the status request, and a well-formed reply to an ordinary request, ResponseResult and the raised event must match today's results. RalretraElementToByteArray must produce identical bytes for an element with a mixed Int32 and string parameter set. Using an NLog memory target, a test can also check that the rejection warnings contain the request text and the quoted reply. It can check that unmatched unsolicited data produces the debug line while HandleEvent stays unraised.

@@ -156,6 +156,7 @@
             // With no input parameters the command string is sent alone.
             if (ralretraElement.InParameters.Count == 0)
             {
+                _log.Trace($"Sending {DescribeElement(ralretraElement)} as \"{commandString}\".");
                 return Encoding.ASCII.GetBytes(commandString);
             }
 
@@ -169,14 +170,29 @@
                 {
                     builder.Append($" {parameter.Tags[0]} {parameter.ValueAsString}");
                 }
-            }
-
-            return Encoding.ASCII.GetBytes(builder.ToString());
+                else
+                {
+                    _log.Warn($"{DescribeElement(ralretraElement)}: input parameter of type {parameter.Type.SimpleType} is not sent, only Int32 parameters are supported by the Hacs protocol.");
+                }
+            }
+
+            var message = builder.ToString();
+            _log.Trace($"Sending {DescribeElement(ralretraElement)} as \"{message}\".");
+            return Encoding.ASCII.GetBytes(message);
         }
 
         public string RalretraStatusMessage()
         {
             return DeviceStatusCommand;
+        }
+
+        /// <summary>
+        /// Identifies an element in log messages in the same Family.Command() form that is used to
+        /// recognise status and init requests.
+        /// </summary>
+        private static string DescribeElement(RalretraElement element)
+        {
+            return element.Family + "." + element.Command + "()";
         }
 
         private bool IsStatusMessage(RalretraElement pendingRequest)
@@ -218,8 +234,9 @@
             HandleResponse?.Invoke(this, new ResponseOkArgs { Element = pendingRequest, RawMessage = data });
         }
 
-        private void ManageGeneralMessageNotOk(RalretraElement pendingRequest, byte[] data)
-        {
+        private void ManageGeneralMessageNotOk(RalretraElement pendingRequest, byte[] data, string reason)
+        {
+            _log.Warn($"{DescribeElement(pendingRequest)} failed: {reason} Reply ({data.Length} bytes): \"{Encoding.ASCII.GetString(data)}\".");
             pendingRequest.ResponseResult = ResponseResult.Error;
             HandleResponseNotOk?.Invoke(this, new ResponseNotOkArgs { Element = pendingRequest, RawMessage = data });
         }
@@ -232,7 +249,7 @@
             }
             else
             {
-                ManageGeneralMessageNotOk(pendingRequest, data);
+                ManageGeneralMessageNotOk(pendingRequest, data, $"status reply differs from the expected \"{ExpectedDeviceStatusResponse}\".");
             }
         }
 
@@ -246,13 +263,14 @@
             }
             else
             {
-                ManageGeneralMessageNotOk(pendingRequest, data);
+                ManageGeneralMessageNotOk(pendingRequest, data, $"init reply differs from the expected \"{ExpectedDeviceStatusResponse}\".");
             }
         }
 
         private void RaiseHandleResponse(byte[] data, RalretraElement pendingRequest)
         {
             var stringResponse = Encoding.ASCII.GetString(data);
+            _log.Trace($"Received reply to {DescribeElement(pendingRequest)}: \"{stringResponse}\".");
 
             // A reply counts as well-formed only if it starts with "--", contains "{" anywhere and
             // ends with "}"; "--gen device {connected}" passes, while "ok" goes straight to the
@@ -276,13 +294,14 @@
             }
             else
             {
-                ManageGeneralMessageNotOk(pendingRequest, data);
+                ManageGeneralMessageNotOk(pendingRequest, data, "reply is not of the form \"--...{...}\".");
             }
         }
 
         private void RaiseHandleEvent(byte[] data)
         {
             var searchString = Encoding.ASCII.GetString(data);
+            _log.Trace($"Received unsolicited data ({data.Length} bytes): \"{searchString}\".");
 
             RalretraElement? matchingEvent = null;
             string? matchingEventString = null;
@@ -317,11 +336,20 @@
                     int startIndex = index + matchingEventString.Length;
                     clonedEvent.OutParameters[ResultString].Value = searchString.Substring(startIndex).Trim();
                 }
+                else
+                {
+                    _log.Warn($"Event {DescribeElement(matchingEvent)} matched \"{searchString}\" but the event string \"{matchingEventString}\" could not be located, resultString is not set.");
+                }
 
                 // The raw bytes travel with the element returned by CloneElement, so the model's
                 // own event element is not the one written to.
                 clonedEvent.Received = data;
+                _log.Debug($"Unsolicited data matched event {DescribeElement(matchingEvent)} with event string \"{matchingEventString}\".");
                 HandleEvent?.Invoke(this, new ProtocolEventArgs { Element = clonedEvent });
+            }
+            else
+            {
+                _log.Debug($"Unsolicited data \"{searchString}\" matches no event of the loaded model and is dropped.");
             }
         }
     }
